Footsteps go wrong as soon as more than one player is moving. One player walking silences another who is running, and two players running together can leave one of them with every step at double pace while the other gets none. A single player's feet also fail to alternate when the run is renewed midway, because each renewal starts on the right foot again. Each running player should step at their own steady 0.25 s rhythm, left and right in turn, whatever the others do, and renewing a run should not disturb it.

The footstep rhythm rests on two fields that live at different levels. runTimer is static, so there is one counter for every move state in the game, while isRightFoot is an ordinary instance field that begins as true each time a state is constructed. What they describe together, how far a player is into a stride and which foot comes next, belongs to one player. Neither field has that lifetime: the first is too wide and the second is too narrow.

The clearest failure is one player walking beside one running. In Update the running player adds DeltaTime3D to runTimer, and the walking player takes the else branch and sets the same runTimer to 0.0f. At a frame time of a thirtieth of a second the counter reaches about 0.033 and goes straight back to zero, every frame. It never passes 0.25f, so the runner makes no footstep for as long as the other keeps walking, short of a single frame longer than a quarter of a second.

Two runners show the other side of it. Both add to the same counter, so at the same frame time seven additions give about 0.233 and the eighth gives about 0.267, which is the first value above 0.25f. If the two players update in a fixed order, the eighth addition always falls to the second one. That player steps every four frames, roughly every 0.133 s, and the first never steps at all.

This is easy to miss, because other combinations happen to look right. With three runners at that frame time the eighth addition lands on a different player each round, and each of them ends up with a step every eight frames. The result therefore depends on the number of players and the frame rate, which is no way for a rhythm to behave. It also means that watching one particular session proves little about the fault.

The existing comment says the static is deliberate, so that the interval carries over between entries into the state. That need is genuine. The user controller constructs a new PlayerStateMove and calls Setup on it with the current speed and direction, and the co-op model does the same for a received move, so one continuous run is probably made of several state objects. Making runTimer an instance field and stopping there would restart the interval with each object, and a run renewed more often than every quarter second would fall silent.

The foot already suffers from exactly that. Say a player has run 0.2 s since the last step and the next foot is the left one when a new move state takes over. Today the static counter keeps its 0.2, but the new object has isRightFoot set to true, so the next step is on the right again. If a run is renewed between every pair of steps, all of them are right feet, although the file's own summary promises alternating ones.

So I make runTimer an instance field and hand both values from one move state to the next. OnEnter already receives prevState, which by its name is the state being replaced and probably comes from the player's own state context. That is the natural moment for the transfer: if prevState is a PlayerStateMove, its timer and foot are copied. In the example above the new object begins at 0.2 with the left foot due, and two more frames bring it past 0.25 to a left step. How the context fills in prevState still has to be checked, since the handover depends on it.

I considered a static table keyed by player instead. It would separate the players, but it would need clearing when a player goes away, or it would hold on to them across battles, and it would keep global state where none is needed. Storing the stride on Player would work as well, yet it would spread a detail of this state into another class. The handover keeps everything here, and copying two values means no chain of old state objects is kept alive.

When the previous state is anything else, or there is none, I set the timer to zero and the foot to right. A freshly constructed object has those values already, but stating them covers an object that is entered a second time and would otherwise bring back a stale stride. A null prevState needs no check of its own, because the as cast yields null for it too.

That does bring one small difference. Today a player who runs for 0.2 s, leaves the move state and then runs again may step after only 0.05 s or so, because the static counter survived in between, provided no other player touched it. With the new rule the first step of that second run waits the full interval. I think this is the better reading, as the present comment in Update already says the first step waits a full interval after a non-running move, and a pause of another kind should not be treated differently.

The timing itself stays as it is. The comparison remains strict, so a timer at exactly 0.25 does not step yet, and the timer still goes back to zero after a step and drops the overshoot. At a thirtieth of a second a lone runner steps on every eighth update today and does so afterwards. Carrying the remainder over would be a slightly truer rhythm, but it would change the pace of a single player, who has no problem there.

In Update the nested run and walk branches give way to one call, UpdateStride, which handles the walking reset first and then the counting. The reset must stay, because a move state that takes over from a run inherits a partly filled timer even when it only walks. The difference is that the zero now lands in that player's own field. The interval gets a name, FootstepInterval, since the value has a meaning of its own and the rule around it is now described in several comments.

Nothing changes for callers. The constructor and Setup keep their signatures, so the controller, the co-op model and the existing battle test that sets up a move at speed 3 compile and behave as before. The co-op model passes on speed, direction and the skill-waiting flag, and the stride stays private local state, so nothing new has to travel between clients. The class summary and the comment on runTimer would both mislead after this, so they are brought into line.

A test should pin three things. A runner updated alternately with a walker still steps after eight updates at a thirtieth of a second. Two runners updated in turn each step on their own eighth update, not only the second one. And a move state entered with a running move state as prevState continues its timer and its foot, while one entered from another state begins with a full interval and the right foot. The effect and sound managers will probably need stand-ins for that, because the steps are only observable through them.

@@ -4,17 +4,25 @@
  * comparing speed with the walk speed. Start sets IsFirstAttack unless a skill is pending. Update
  * does nothing while a Normal action is in progress, turns toward the move direction while moving,
  * and calls Idle when speed is zero in walk or run. While running, it plays alternating foot
- * effects and footstep sounds every 0.25 s.
+ * effects and footstep sounds every 0.25 s. The stride (time since the last step and the foot that
+ * comes next) belongs to one player: a move state takes it over from the move state it replaces,
+ * and starts a new one after any other state.
  */
 using UnityEngine;
 
 public class PlayerStateMove : CharacterState
 {
     /// <summary>
-    /// Static, so the footstep interval is shared by every instance and carries over between
-    /// entries into the state.
-    /// </summary>
-    private static float runTimer = 0;
+    /// Seconds of running between two footsteps.
+    /// </summary>
+    private const float FootstepInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds this player has been running since the last footstep. Kept per instance, so that
+    /// players neither advance nor reset each other's steps. ContinueStride carries it over when
+    /// one move state replaces another.
+    /// </summary>
+    private float runTimer = 0;
 
     private bool isSkillWaiting;
     public bool IsSkillWaiting { get { return isSkillWaiting; } }
@@ -25,6 +33,10 @@
     private Vector3 direction;
     public Vector3 Direction { get { return direction; } }
 
+    /// <summary>
+    /// The foot that makes the next footstep. Carried over together with runTimer, so that the
+    /// feet keep alternating when a run is renewed.
+    /// </summary>
     private bool isRightFoot = true;
 
     public PlayerStateMove(Player p) : base(p)
@@ -51,6 +63,8 @@
     public override void OnEnter(IState prevState)
     {
         Player player = (Player)owner;
+
+        ContinueStride(prevState);
 
         player.MoveSpeed = speed;
         player.MoveDirection = direction.normalized;
@@ -127,22 +141,7 @@
         {
             player.TargetRotate = Util.LookRotation(player.MoveDirection);
 
-            if (player.MoveState == Character.MoveStateType.Run)
-            {
-                runTimer += Singleton<TimeManager>.I.DeltaTime3D;
-                // After each 0.25 s of running, one foot effect fires and the timer resets; any
-                // non-running move resets it, so the first step waits a full interval.
-                if (0.25f < runTimer)
-                {
-                    runTimer = 0.0f;
-
-                    PlayFootEffect();
-                }
-            }
-            else
-            {
-                runTimer = 0.0f;
-            }
+            UpdateStride(player);
         }
         else
         {
@@ -154,6 +153,49 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Takes over the stride of the move state that this one replaces. One continuous run can be
+    /// made of several move states, and each of them would otherwise begin with a full interval
+    /// and the right foot.
+    /// </summary>
+    private void ContinueStride(IState prevState)
+    {
+        PlayerStateMove prevMove = prevState as PlayerStateMove;
+        if (prevMove == null)
+        {
+            // Not coming from a move, so the stride starts anew, also when this instance has
+            // been used before.
+            runTimer = 0.0f;
+            isRightFoot = true;
+            return;
+        }
+
+        runTimer = prevMove.runTimer;
+        isRightFoot = prevMove.isRightFoot;
+    }
+
+    /// <summary>
+    /// Advances the stride of a moving player and makes a footstep whenever the interval is over.
+    /// </summary>
+    private void UpdateStride(Player player)
+    {
+        if (player.MoveState != Character.MoveStateType.Run)
+        {
+            // Any non-running move resets the timer, so the first step of the next run waits a
+            // full interval.
+            runTimer = 0.0f;
+            return;
+        }
+
+        runTimer += Singleton<TimeManager>.I.DeltaTime3D;
+        if (FootstepInterval < runTimer)
+        {
+            runTimer = 0.0f;
+
+            PlayFootEffect();
+        }
     }
 
     private void PlayFootEffect()
